The identity upgrade rewrites every row of a store whenever any identity mapping in it has a string column. It does this even for rows whose columns are already in the short form or are NULL. On large Dynamic Data Store tables, every row of the store is updated, logged and locked inside one transaction, even when only a few rows, or none, still need trimming. The upgrade should only touch rows that it actually changes. The final data, the remapping and the errors must stay exactly as they are today.

For each store whose inline mappings include an `EPiServer.Data.Identity` property kept in a `DbType.String` column, the upgrader builds one UPDATE. Each such column gets `col = RIGHT(col, 36)`, where 36 comes from `Guid.Empty.ToString().Length`. The only filter is `where StoreName = @StoreName`. The statement runs inside `ExecuteTransaction` with a 600 second timeout. After it, the store is remapped and committed in the same transaction.

The cost is in the filter. `RIGHT(x, 36)` leaves a value of 36 characters or fewer exactly as it is, and leaves NULL as NULL. Yet the statement still writes every row of the store. In a shared table, that is every row tagged with the store's name. SQL Server logs those writes, takes row locks that can escalate to a table lock, and holds all of it until the remap commits. On a big store where most identities are already short, or on a store holding many rows with NULL identities, nearly all of that work changes nothing. That is what threatens the 600 second limit and bloats the log.

The fix is to keep the same SET list and narrow the WHERE clause to rows where at least one of the converted columns would actually be shortened. For each mapping I add a test next to the assignment, joined with `or`. After the leading separator is stripped, the filter is appended as `and (...)` after the store name condition. Rows that fail every test are exactly the rows the current statement rewrites with identical values, so skipping them changes no stored data.

The test has to match what RIGHT does exactly, not approximately. `LEN(col) > 36` looks natural, but LEN ignores trailing spaces. A 40 character value ending in five spaces has LEN 35, so it would escape the filter even though RIGHT shortens it. Comparing `col <> RIGHT(col, 36)` has the same trailing space problem, because of padded comparison. `DATALENGTH(col) > DATALENGTH(RIGHT(col, 36))` counts stored bytes on both sides, and RIGHT keeps the column's character type. So the comparison works for both nvarchar and varchar and is true exactly when RIGHT drops characters. For a NULL column both sides are NULL, the comparison is unknown, and that column alone never selects the row, which is correct since NULL stays NULL.

A row with one long column and one already short column is still selected because of the long one. The whole SET list still applies to it, and the short column is reassigned its own value, so that row behaves as before. The remap, the `ColumnNamesMap` and `IndexNames` handling, the provider check and its exception are untouched, and the transaction boundary is unchanged.

I also pull the 36 into a local `identityLength`, computed once per statement, because both clauses now use it. The comments that describe the built text get updated: the one spelling out the stripped leading comma, the one on the WHERE clause, and the summary at the top of the file, which currently says each column is trimmed in the store's rows without qualification.

Take a store named S with columns A and B. Row 1 has A = "EPiServer.Data.Identity.Database.dbo.Table." followed by a 36 character guid, and B = a bare 36 character guid. Row 2 has both as bare guids. Row 3 has both NULL. Today the statement is `update T set A = RIGHT(A, 36),B = RIGHT(B, 36) where StoreName = @StoreName`, and it writes rows 1, 2 and 3. Afterwards it reads `... where StoreName = @StoreName and (DATALENGTH(A) > DATALENGTH(RIGHT(A, 36)) or DATALENGTH(B) > DATALENGTH(RIGHT(B, 36)))` and writes only row 1. All three rows end up with the same values as before. If a store has no long identities left, the update now touches zero rows, and the remap still runs.

A test against a scratch store should pin down that trimmed values are identical to the current behaviour. It should also check that the affected row count equals the number of rows holding at least one long value. It needs a case with a long value that has trailing spaces, and a row with mixed NULL and long columns.

@@ -2,8 +2,9 @@
  * Finds, in each Dynamic Data Store definition, inline mappings whose property type is
  * EPiServer.Data.Identity but whose column is a string, and rewrites those columns. For a store
  * with such mappings it requires a SqlServerDataStoreProvider. In one transaction it trims each
- * such column in that store's rows to its last characters and remaps the store from its active
- * mappings, committing through the same provider. Stores without such mappings are left untouched.
+ * such column to its last characters, rewriting only those of the store's rows in which some such
+ * column is still longer than that, and remaps the store from its active mappings, committing
+ * through the same provider. Stores without such mappings are left untouched.
  */
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
@@ -48,19 +49,32 @@
                         //execute SQL statement to convert all identities
                         IDbCommand cmd = ddsProvider.CreateCommand();
                         cmd.CommandType = CommandType.Text;
+                        // Length of the "PK" part kept from each identity, the string form of a Guid.
+                        int identityLength = Guid.Empty.ToString().Length;
                         StringBuilder sbStatement = new StringBuilder();
+                        // Selects only rows that still hold a long identity in at least one of the
+                        // columns, so rows that RIGHT would leave as they are are not rewritten.
+                        StringBuilder sbFilter = new StringBuilder();
                         foreach (InlinePropertyMap mapping in mappingsToChange)
                         {
                             //will convert "EPiServer.Data.Identity.Database.dbo.Table.PK" to "PK"
-                            sbStatement.AppendFormat(",{0} = RIGHT({0}, {1})", mapping.ColumnInfo.Name, Guid.Empty.ToString().Length);
+                            sbStatement.AppendFormat(",{0} = RIGHT({0}, {1})", mapping.ColumnInfo.Name, identityLength);
+                            // DATALENGTH counts trailing spaces and NULL never matches, so a row is
+                            // picked exactly when RIGHT would shorten this column.
+                            sbFilter.AppendFormat(" or DATALENGTH({0}) > DATALENGTH(RIGHT({0}, {1}))", mapping.ColumnInfo.Name, identityLength);
                         }
                         // Drops the leading comma of the first assignment, giving "A = RIGHT(A,
-                        // 36),B = RIGHT(B, 36)". mappingsToChange is never empty here.
+                        // 36),B = RIGHT(B, 36)", and the leading " or " of the first test, giving
+                        // "DATALENGTH(A) > DATALENGTH(RIGHT(A, 36)) or ...". mappingsToChange is
+                        // never empty here.
                         sbStatement.Remove(0, 1);
+                        sbFilter.Remove(0, 4);
                         // Table and column names are formatted into the SQL, while the store name
                         // is passed as a parameter. The where clause limits the update to this
-                        // store's rows in a table that other stores may share.
-                        cmd.CommandText = string.Format("update {0} set {1} where StoreName = @StoreName", storeDefinition.TableName, sbStatement.ToString());
+                        // store's rows in a table that other stores may share, and among those to
+                        // rows still holding a long identity, so that rows already in the short
+                        // form or NULL are neither rewritten nor logged.
+                        cmd.CommandText = string.Format("update {0} set {1} where StoreName = @StoreName and ({2})", storeDefinition.TableName, sbStatement.ToString(), sbFilter.ToString());
                         IDbDataParameter storeNameParameter = cmd.CreateParameter();
                         storeNameParameter.ParameterName = "@StoreName";
                         storeNameParameter.Value = storeDefinition.StoreName;
